Backing up or restoring all device scenes freezes the manufacture dialog. Restoring seven scenes takes at least about eight seconds because the handler sleeps on the UI thread. During that time the window does not repaint, and the user sees only a wait cursor and no sign of which scene is being processed. The dialog can also be closed partway through.

Both bulk operations should keep the window drawing and report each scene as it is read or written. The dialog should also refuse clicks and closing until the operation finishes, so a half-written device is not left by accident.

The two bulk handlers, btnAllExport_Click (backup) and btnAllImport_Click (download of a full file), do all their device work synchronously inside a click handler. The import is the worse case. For each of the seven scenes it calls WriteSeqCommand, then System.Threading.Thread.Sleep ( 120 ), then a save through SaveToScenario or SaveToDefaultScenario, then System.Threading.Thread.Sleep(1000). Its own comment puts this at about 7 × 1.12 ≈ 7.8 seconds before any device time is counted. All of that runs on the dispatcher thread, so nothing repaints and no toast appears until the very end.

The backup has the same shape without the sleeps. It makes one 228-word read of the setting page and then seven BatchReadCommand calls of 3212 words each, at 0x3000 up to 0x9000. Before the first read it uses the empty-delegate Invoke at Background priority, so the "备份开始" toast and the wait cursor get drawn. After that the loop blocks until every scene is in the file.

Only Mouse.OverrideCursor signals progress today, and it says nothing about which scene is running. A restore that stops on a failed save throws "WRITESETTING_ERR" and leaves the earlier scenes stored. The user cannot tell how far it got, because no intermediate message was ever shown.

I want both handlers to become async void event handlers that keep making the same device calls on the same thread, in the same order. Only the waiting changes. The two Thread.Sleep calls become awaited Task.Delay calls with the same 120 and 1000 millisecond values. The WPF synchronization context brings each continuation back to the dispatcher thread, so the SDK and controller are still called from exactly the thread they are called from now.

Task.Delay waits at least as long as its argument. So the "at least about 7.8 seconds" statement stays true, and the settling pause the Chinese comment asks for is not shortened. Before each scene I also show a toast such as "下载场景 3/7" and await a Background-priority yield, so the toast is drawn before the blocking WriteSeqCommand starts.

Another option is to push the device work onto Task.Run and marshal results back. The code suggests that on its surface, but I reject it. controller.SaveToScenario and m1452sdk.WriteCurrentScenario probably raise events or touch state that other views bind to, and I have no assurance the SDK tolerates calls from a pool thread. Keeping every device call on the dispatcher and only freeing the waits between them gains responsiveness without changing the threading model the device code was written for.

For the yield I add a small helper that awaits Application.Current.Dispatcher.InvokeAsync of an empty delegate at DispatcherPriority.Background. It does the same thing as the existing synchronous Invoke at the top of the backup, which queues at Background so that Render-priority work runs first. The awaitable form fits inside the loops.

I leave the existing Invoke in the backup as it is. It still does what its comment says, and the first progress toast comes after it. In the backup loop, "备份场景 n/7" is shown and yielded before each read. For example, step 3 is announced just before the read at 0x1000 * (2 + 3) = 0x5000.

Once the handler awaits, the dispatcher processes input between steps, and that opens the door to reentrancy. A second click on either bulk button, on OK, or on Download could interleave writes to the device in the middle of a restore. So the operation needs a begin and an end.

BeginBulkOperation sets IsEnabled to false on the view and sets the wait cursor. It also finds the hosting window through Window.GetWindow(this) and subscribes to its Closing event. EndBulkOperation reverses all three and runs from the finally blocks that currently only clear Mouse.OverrideCursor. The Closing handler sets Cancel to true and shows a short "please wait" toast.

Without that handler, a user could close the dialog with the title-bar button while the window repaints between scenes. The loop would then keep writing scenes into a device whose dialog is gone. The main window is probably blocked already because the dialog is probably shown modally, so disabling the view and cancelling its host window's Closing should be enough. I still need to check that the dialog really is shown that way.

Window.GetWindow may return null if the view is not hosted in a window yet. That cannot really happen during a click, but I keep a null check so EndBulkOperation always restores the cursor and the enabled state. EndBulkOperation sets IsEnabled back to true, not to a saved value. InitShow never disables the view itself, only individual controls such as txtCustomerCode in OnlySetId mode, so restoring true loses nothing.

The error paths stay as they are. The import's file-length check, the ushort reads at offsets 4 and 10, the header writes to 4098, 4118 and 4308, and the forced current scenario of 1 are untouched. The backup keeps its 600-byte header block and the order of its scene reads. Exceptions still reach the same catch blocks and are shown with OnInfoArg or OnErrorArg as today.

Opening the FileStream happens before BeginBulkOperation and outside the try in the import, exactly as now. A file that cannot be opened behaves no differently. The first await comes after the dialog and validation, so everything up to the first progress toast runs synchronously, as it does today.

The change does add toasts a user will see. Restoring a valid 45568-byte file now shows "下载开始" before the setting page is written. It then shows "下载场景 1/7" through "下载场景 7/7", one before each 6424-byte scene taken from offset 600 + i * 6424, and then the existing DOWNLOADFW_OK toast.

If the save of scene 4 fails, the user now sees "下载场景 4/7" followed by the WRITESETTING_ERR toast, which tells them scenes 1 to 3 were stored. Today they see only the error, after a frozen window. A backup shows "备份开始", then "备份场景 1/7" through "备份场景 7/7", then the existing success toast with the file name. I also update the file-level comment to describe the locking and the per-scene toasts.

A test should pin down several things. The sequence and addresses of the device calls are identical to today. Each scene write is still followed by at least 120 ms before its save and at least 1000 ms after it. Clicking any control or closing the host window during a restore has no effect, and the Closing handler is unsubscribed afterwards, so the dialog closes normally once the operation ends. IsEnabled and the cursor are restored after both a successful and a failing run.

@@ -4,8 +4,10 @@
  * and OK writes that model to the device through the controller. Export and Open file save and
  * reload a setting block plus a remark, and Download sends the block that Open file loaded. Backup
  * and the bulk import handler instead talk to the device through M1452SDK directly, reading or
- * writing the setting page and seven scene blocks at fixed addresses. Results reach the user as
- * toasts via ShowLog.
+ * writing the setting page and seven scene blocks at fixed addresses. While either of these bulk
+ * operations runs, the dialog is locked against clicks and closing, the window keeps repainting
+ * between device calls, and a toast announces each scene as it is read or written. Results reach
+ * the user as toasts via ShowLog.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ACME.UIBase;
 using Microsoft.Win32;
@@ -53,6 +56,12 @@
         /// stays null until a file of at least 7024 bytes has been opened.
         /// </summary>
         private byte[] _firmwareManufacture;
+
+        /// <summary>
+        /// Window hosting this view while a bulk backup or import runs; its Closing event is
+        /// cancelled until EndBulkOperation releases it.
+        /// </summary>
+        private Window _bulkHostWindow;
 
         public ManufactureView()
         {
@@ -272,7 +281,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnAllExport_Click(object sender, RoutedEventArgs e)
+        private async void btnAllExport_Click(object sender, RoutedEventArgs e)
         {
             // If the SDK is not an M1452SDK, the as-cast yields null and the first read throws,
             // which the catch below shows as an error.
@@ -293,9 +302,9 @@
             // Process save file dialog box results
             if ( result == true )
             {
-                // The wait cursor is restored in the finally block whether the backup succeeds or
-                // fails.
-                Mouse.OverrideCursor = Cursors.Wait;
+                // The dialog is locked and the wait cursor set until the finally block, whether the
+                // backup succeeds or fails.
+                BeginBulkOperation();
                 try
                 {
                     ShowLog( new OnInfoArg ( "备份开始", LogInfoLevel.INFO ) );
@@ -332,6 +341,11 @@
                                 //读量产
                                 for ( int i = 0; i < 7; i++ )
                                 {
+                                    // Each scene is announced before its blocking read, and the
+                                    // yield lets the toast appear first.
+                                    ShowBulkProgress ( "备份场景", i + 1, 7 );
+                                    await YieldToRenderAsync ();
+
                                     // Scene i is read from address 0x1000 * (i + 3), so the seven
                                     // reads run from 0x3000 up to 0x9000 in steps of 0x1000; each
                                     // reply is appended as it arrives.
@@ -356,7 +370,7 @@
                 }
                 finally
                 {
-                    Mouse.OverrideCursor = null;
+                    EndBulkOperation();
                 }
             }
         }
@@ -366,7 +380,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnAllImport_Click(object sender, RoutedEventArgs e)
+        private async void btnAllImport_Click(object sender, RoutedEventArgs e)
         {
             // As in the backup, every device write here goes through the SDK cast to M1452SDK.
             IDeviceSDK m_sdk = controller.SDK;
@@ -397,7 +411,9 @@
             {
                 using ( BinaryReader br = new BinaryReader ( fs ) )
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    // The dialog stays locked against clicks and closing until the finally block,
+                    // because the awaited pauses below let the dispatcher process input.
+                    BeginBulkOperation();
 
                     try
                     {
@@ -420,6 +436,9 @@
                             var err = TryFindResource ( "ERROR_FW_EMPTY" )?.ToString ();
                             throw new Exception(err);
                         }
+
+                        ShowLog ( new OnInfoArg ( "下载开始", LogInfoLevel.INFO ) );
+                        await YieldToRenderAsync ();
 
                         //先加载设置页
                         //写入Length
@@ -459,6 +478,11 @@
 
                         for ( ushort i = 0; i < 7 ; i++ )
                         {
+                            // Each scene is announced before its blocking write, and the yield lets
+                            // the toast appear first.
+                            ShowBulkProgress ( "下载场景", i + 1, 7 );
+                            await YieldToRenderAsync ();
+
                             // Scene i starts at 600 + i * 6424, so scene 0 is at 600 and scene 6
                             // is at 39144, ending exactly at byte 45568, the length checked above.
                             // Each scene is staged at address 8192 before it is saved.
@@ -469,7 +493,9 @@
                             m1452sdk.WriteSeqCommand ( m_device, 8192, scemp, false );
 
                             //强制延时以确保下一条写入命令不会被阻塞导致使设备死机导致写入失败
-                            System.Threading.Thread.Sleep ( 120 );
+                            // The delay is awaited rather than slept, so the window keeps
+                            // repainting while the device settles.
+                            await Task.Delay ( 120 );
 
                             ACME.Base.ErrorEventArgs err_save;
                             // Scenes 1 to 6 are saved with SaveToScenario, while the seventh (i =
@@ -490,8 +516,9 @@
                             }
 
                             // A further one-second pause follows each save, so the seven scenes
-                            // take at least about 7 × 1.12 ≈ 7.8 seconds.
-                            System.Threading.Thread.Sleep(1000);
+                            // take at least about 7 × 1.12 ≈ 7.8 seconds. Both pauses are awaited,
+                            // so the window repaints during them.
+                            await Task.Delay(1000);
                         }
 
                         // Scene 1 is made current after all seven scenes are stored. A failed save or
@@ -518,7 +545,7 @@
                     }
                     finally
                     {
-                        Mouse.OverrideCursor = null;
+                        EndBulkOperation();
                     }
                 }
             }
@@ -633,6 +660,66 @@
 
 
         /// <summary>
+        /// Lets the dispatcher draw pending higher-priority work, such as a toast or the wait
+        /// cursor, before the next blocking device call starts.
+        /// </summary>
+        private static Task YieldToRenderAsync()
+        {
+            return Application.Current.Dispatcher.InvokeAsync ( new Action ( delegate
+            {
+            } ), System.Windows.Threading.DispatcherPriority.Background ).Task;
+        }
+
+        /// <summary>
+        /// Locks the view and its host window for a bulk backup or import: input is disabled,
+        /// the wait cursor is shown and closing the window is refused.
+        /// </summary>
+        private void BeginBulkOperation()
+        {
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            _bulkHostWindow = Window.GetWindow ( this );
+            if ( _bulkHostWindow != null )
+            {
+                _bulkHostWindow.Closing += BulkHostWindow_Closing;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginBulkOperation; called from the finally blocks so it runs on success and
+        /// failure alike.
+        /// </summary>
+        private void EndBulkOperation()
+        {
+            if ( _bulkHostWindow != null )
+            {
+                _bulkHostWindow.Closing -= BulkHostWindow_Closing;
+                _bulkHostWindow = null;
+            }
+
+            Mouse.OverrideCursor = null;
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Refuses to close the dialog while scenes are still being read or written.
+        /// </summary>
+        private void BulkHostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            ShowLog ( new OnInfoArg ( "操作进行中，请稍候", LogInfoLevel.INFO ) );
+        }
+
+        /// <summary>
+        /// Shows which scene a bulk operation is about to handle, e.g. "下载场景 3/7".
+        /// </summary>
+        private void ShowBulkProgress(string stage, int step, int total)
+        {
+            ShowLog ( new OnInfoArg ( string.Format ( "{0} {1}/{2}", stage, step, total ), LogInfoLevel.INFO ) );
+        }
+
+        /// <summary>
         /// 显示信息提示
         /// </summary>
         /// <param name="e"></param>
